When a repository is dropped from the online group signature cache, nobody is told, so a component holding signatures it read earlier keeps treating them as current. Let interested code learn which repository id was removed, separately from the existing update notification, and only when an entry really existed.

RemoveRepository checks its argument, calls m_GroupStorage.Remove and ignores the bool that comes back. The only event the class declares is RepositoryUpdated, and the header comment says outright that removal raises no event. A component that follows the cache through RepositoryUpdated therefore hears about new groups but never about one that goes away, and it has to poll ReadSignatures to find out.

Raising RepositoryUpdated from RemoveRepository would be the smallest step, but existing subscribers would then be called in a situation where they are not called today. They probably read the group back, and they would receive an empty Group that looks like a genuine update. I prefer a second event, RepositoryRemoved, which leaves RepositoryUpdated with its present meaning. It can reuse RepositoryUpdatedEventArgs, because the repository id is all a subscriber needs. I declare it on the class only. Code that holds the cache through IOnlineGroupSignatureStorageEvents will need that interface extended before it can subscribe, and that is a separate step because other implementers have to be checked first.

The result of Remove decides whether there is anything to announce. Suppose id A has a stored group and id B has none. Today RemoveRepository(A) drops the group silently, and RemoveRepository(B) does nothing. With the new condition, the call for A drops the group and then raises RepositoryRemoved once with A, while the call for B still does nothing and raises nothing. A second call for A behaves like the call for B. A null id still throws ArgumentNullException before the dictionary is touched.

The event comes after the removal, so a handler that calls ReadSignatures for that id gets the empty Group. Replacing a group through UpdateRepository must not count as a removal, and the comment on the event says so. The header comment also has to change, since its sentence about removal becomes false. Tests should pin down one event with the right id for a stored entry, none for an absent id, none for an overwrite, and an empty Group when reading from inside the handler.

@@ -2,7 +2,8 @@
  * Keeps one signature Group per online repository id in an in-memory dictionary, storing and
  * handing out clones rather than the instances callers pass or receive. UpdateRepository replaces
  * any existing entry and only then raises RepositoryUpdated with that id, so subscribers reading
- * back see the new group. RemoveRepository drops an entry without raising any event.
+ * back see the new group. RemoveRepository drops an entry and then raises RepositoryRemoved with
+ * that id; it raises nothing when the id had no entry.
  * ReadSignatures yields an empty Group for ids with no entry, so callers never get null back.
  */
 using System;
@@ -27,6 +28,13 @@
 
         public event EventHandler<RepositoryUpdatedEventArgs> RepositoryUpdated;
 
+        /// <summary>
+        /// Raised after RemoveRepository has dropped an existing entry, so subscribers reading back
+        /// get an empty group. Replacing an entry in UpdateRepository and clearing the cache in
+        /// Dispose do not raise it.
+        /// </summary>
+        public event EventHandler<RepositoryUpdatedEventArgs> RepositoryRemoved;
+
         public void UpdateRepository(OnlineGroupSignatureRepositoryId repositoryId, Group group)
         {
             if (repositoryId == null)
@@ -48,7 +56,11 @@
             if (repositoryId == null)
                 throw new ArgumentNullException("repositoryId");
 
-            m_GroupStorage.Remove(repositoryId);
+            // Remove returns false for an absent key; nothing changed then, so nothing is announced.
+            if (!m_GroupStorage.Remove(repositoryId))
+                return;
+
+            RepositoryRemoved?.Invoke(this, new RepositoryUpdatedEventArgs(repositoryId));
         }
 
         public Group ReadSignatures(OnlineGroupSignatureRepositoryId repositoryId)
